A bare IPv6 address without brackets, such as "fe80::1", is split at its last colon. The host comes out as "fe80:" and the port as "1". Setting a new port then produces an unusable address. A bare IPv6 host should be kept whole, and it should get brackets when a port is written after it.

Today the constructor takes the port from after the last colon unless the authority starts with "[". That rule is right for "host:8080" and for "[::1]:8080". A bare IPv6 literal has no brackets, so its last group is read as the port. "fe80::1" gives Ip "fe80:" and Port "1". Reassembling without changes still yields "fe80::1", which hides the problem. Anything that reads Ip gets a broken host, for example the Host properties that wrap an IpAddress. The https upgrade that overwrites Port is worse. "http://fe80::1/x" with Port set to 443 becomes "https://fe80::443/x", which is a different address with no port at all.

Without brackets there is no reliable way to tell an IPv6 group from a port. So I treat an unbracketed authority with more than one colon as host only. Only a single colon introduces a port. I could guess at the port by checking whether the last group is numeric, but IPv6 groups are often all digits, so that would still misread many addresses. The check compares the first colon with the last. With no colon both are -1, so portStart stays non-positive and the existing else branch keeps the whole authority as Ip. The bracketed branch stays as it is.

The second place is GetFullServerUrl. Once the host can hold bare colons, appending ":" plus a port would recreate the ambiguity. When Port is non-empty and Ip contains a colon but does not start with "[", the host gets brackets in the output. With Port empty, the host goes out unchanged. So "fe80::1" with no port round-trips to "fe80::1" exactly as before. Ip itself is not rewritten, so Host still reports the address as given.

Examples under the new lines: "fe80::1" gives Ip "fe80::1" and Port "". After setting Protocol "https" and Port "443", the url is "https://[fe80::1]:443". "example.com:8080/a?b" still gives "example.com" and "8080", and "[::1]:5000" still gives "[::1]" and "5000". One edge case changes: a malformed "host:80:9" used to yield Port "9" and now keeps everything as Ip. Tests should cover the bare IPv6 parse, the bracketed output after a port is set, and an unchanged round trip for both bare and bracketed forms.

@@ -35,10 +35,19 @@
             // user:password@ in front of the host is not part of the address.
             authority = authority.Substring(authority.LastIndexOf('@') + 1);
 
-            // A bracketed IPv6 host keeps its colons; otherwise the last colon starts the port.
-            var portStart = authority.StartsWith("[", StringComparison.Ordinal)
-                ? authority.IndexOf("]:", StringComparison.Ordinal) + 1
-                : authority.LastIndexOf(':');
+            // A bracketed IPv6 host keeps its colons, and so does a bare one: with more than one
+            // colon and no brackets a port cannot be told apart, so all of it is the host.
+            // Otherwise a single colon starts the port.
+            int portStart;
+            if (authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                portStart = authority.IndexOf("]:", StringComparison.Ordinal) + 1;
+            }
+            else
+            {
+                var lastColon = authority.LastIndexOf(':');
+                portStart = authority.IndexOf(':') == lastColon ? lastColon : -1;
+            }
 
             if (portStart > 0)
             {
@@ -64,7 +73,14 @@
         /// </summary>
         public string GetFullServerUrl()
         {
-            var url = string.IsNullOrEmpty(Protocol) ? Ip : Protocol + SchemeDelimiter + Ip;
+            var host = Ip;
+            if (!string.IsNullOrEmpty(Port) && host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bare IPv6 host needs brackets before a port can follow it.
+                host = "[" + host + "]";
+            }
+
+            var url = string.IsNullOrEmpty(Protocol) ? host : Protocol + SchemeDelimiter + host;
 
             if (!string.IsNullOrEmpty(Port))
             {
